The serial port dialog builds its list of ports only once, when its view first appears. If a USB serial adapter is plugged in or pulled out while the dialog is open, the list goes stale. A new port cannot be picked until the dialog is closed and opened again. A port that has vanished stays offered. The dialog should let its view ask for the port list to be read again. A port the user had already chosen should stay chosen if it is still there. If it is gone, the choice should fall back to "(None)".

Today `OnViewServicesAvailable` puts a "(None)" entry with a null model at the front of `selectableSerialPortViewModels`. It then calls `GetSelectableSerialPorts`, which appends one entry per result of `SerialPortHelper.GetSerialPorts ()`. Finally it reconciles the selection. Nothing ever touches the collection again. So the dialog shows the machine's ports as they were at one moment. Serial adapters are often hot-plugged, so a user who opens the dialog and then connects a device has no way to see it.

The collection is an `ObservableCollection`, so a bound view picks up changes on its own. What is missing is a public way to rebuild the port entries. I want a `RefreshSerialPorts ()` method that the view can call from a refresh button or a device-change notification. It keeps the "(None)" entry at index 0, drops every port entry after it, enumerates again with the existing `GetSelectableSerialPorts`, and then restores the selection.

Restoring the selection is the real work. Selection matching in `UpdateSelectedSerialPortInfoViewModel` compares `vm.Model == SelectedSerialPortInfo`. That is probably reference equality on `SerialPortInfo`, and enumerating again likely yields fresh objects. If the refresh only reused that lookup, the old object would match nothing after the rebuild. `FirstOrDefault` would then return null, the selected view model would become null, and `OnSelectedSerialPortViewModelViewModelChanged` would set `SelectedSerialPortInfo` to null. A refresh would therefore always lose the user's choice. So I look up the new object standing for the same port and assign that to `SelectedSerialPortInfo`. From there the existing reference-based reconciliation finds the right entry.

The only identifying member the file already relies on is `Caption`, so I match by caption. Captions are probably unique per port, since they normally carry the port name. I keep this caption matching inside the refresh path. I don't change `UpdateSelectedSerialPortInfoViewModel`, because callers that set `SelectedSerialPortInfo` today depend on its current behaviour, and this task doesn't ask to change that. A null previous selection stays null, and a caption that no longer appears also gives null. In both cases the reconciliation then picks the "(None)" entry, because its `Model` is null and `null == null` holds.

There is a trap in ordering. When the entry that is currently selected is removed from the collection, a bound selector probably pushes a null selection back into `SelectedSerialPortViewModelViewModel`. Through the two-way handlers that clears `SelectedSerialPortInfo` partway through the refresh. So I capture `SelectedSerialPortInfo` into a local before removing anything, and match against that snapshot afterwards.

After assigning the match, I call `UpdateSelectedSerialPortInfoViewModel` explicitly as well. If the value did not change (null before, null after), `SetPropertyBackingField` probably skips the callback. The explicit call makes sure the selected entry is an item of the rebuilt list. Running the reconciliation twice is harmless, since the second pass finds the same entry.

Two smaller guards follow from the structure. First, the list only exists after `OnViewServicesAvailable` has run. If the refresh is called before that, the collection is empty and there is no "(None)" entry to keep, so an empty collection means return early; the first build will enumerate anyway. Second, the collection is bound to the view, so I run the whole refresh through `InvokeOnUIThread`, the same way the file already marshals its selection update. The nested `InvokeOnUIThread` in the reconciliation then probably just runs inline. Removal walks backwards from the last index down to 1, so index 0, the "(None)" entry, survives. I extend the comment in `OnViewServicesAvailable` to say it survives a refresh, since the removal relies on that position.

Here is an example. The dialog opens with [(None), COM1, COM3] and the user selects COM3, held as object A. They then plug in a device on COM4. Today the list stays [(None), COM1, COM3] until the dialog is reopened. With the refresh, the list becomes [(None), COM1', COM3', COM4'], where the primes are new objects. The snapshot A has caption "COM3", which matches COM3', so COM3' becomes `SelectedSerialPortInfo` and its entry is selected. If COM3 was instead unplugged, the list becomes [(None), COM1'], the caption lookup gives null, and the selection lands on "(None)" rather than an entry that no longer exists.

A test should cover four cases, with `SerialPortHelper.GetSerialPorts` stubbed if possible. First, a refresh before the view is available leaves the collection empty. Second, a refresh keeps exactly one "(None)" entry at index 0. Third, a selected port that still exists after a refresh is selected again through its new object, and both selection properties agree. Fourth, a selected port that disappears leaves `SelectedSerialPortInfo` null with the "(None)" entry selected. Selection behaviour outside the refresh stays exactly as it is today.

@@ -32,11 +32,32 @@
 
 		public IEnumerable <SelectableSerialPortViewModel> SelectableSerialPortViewModels => selectableSerialPortViewModels;
 
+		public void RefreshSerialPorts ()
+		{
+			InvokeOnUIThread (() => {
+				// The list is built when the view appears; before that there is nothing to refresh.
+				if (selectableSerialPortViewModels.Count == 0) {
+					return;
+				}
+
+				// Remember the choice before the list changes, since removing the selected entry can
+				// clear the selection through the view.
+				var previousPortInfo = SelectedSerialPortInfo;
+
+				RemoveSerialPortEntries ();
+				GetSelectableSerialPorts ();
+
+				SelectedSerialPortInfo = FindRefreshedSerialPortInfo (previousPortInfo);
+				UpdateSelectedSerialPortInfoViewModel ();
+			});
+		}
+
 		protected override void OnViewServicesAvailable ()
 		{
 			base.OnViewServicesAvailable ();
 
 			// The entry with a null model is the "(None)" choice and is always first in the list.
+			// It is kept when the ports are refreshed.
 			selectableSerialPortViewModels.Add (new SelectableSerialPortViewModel (null));
 			
 			GetSelectableSerialPorts ();
@@ -49,6 +70,14 @@
 		{
 			foreach (var portInfo in SerialPortHelper.GetSerialPorts ()) {
 				selectableSerialPortViewModels.Add (new SelectableSerialPortViewModel (portInfo));
+			}
+		}
+
+		private void RemoveSerialPortEntries ()
+		{
+			// Keep the "(None)" entry at the front; drop every entry that stands for a port.
+			for (var i = selectableSerialPortViewModels.Count - 1; i >= 1; i--) {
+				selectableSerialPortViewModels.RemoveAt (i);
 			}
 		}
 
@@ -69,6 +98,19 @@
 			InvokeOnUIThread (
 				() => SelectedSerialPortViewModelViewModel = selectableSerialPortViewModels.FirstOrDefault (vm => vm.Model == SelectedSerialPortInfo));
 		}
+
+		private SerialPortInfo FindRefreshedSerialPortInfo (SerialPortInfo portInfo)
+		{
+			if (portInfo == null) {
+				return null;
+			}
+
+			// Enumerating again creates new port objects, so a port that is still present is
+			// recognised by its caption.
+			return selectableSerialPortViewModels
+				.Select (vm => vm.Model)
+				.FirstOrDefault (model => model != null && model.Caption == portInfo.Caption);
+		}
 	}
 
 	public class SelectableSerialPortViewModel : ViewModelBase <SerialPortInfo>
